Setting an optional value on a signature that is still being built cannot be undone. Once ExpirationTime, KeyExpirationTime, PolicyURL or SignerUserID has been assigned, going back to zero or to an empty string leaves a subpacket in the signature that says nothing, and for the signature expiration it is even marked critical. The same happens when the first value assigned is already zero or empty. Assigning zero, or an empty or null string, to these four should leave the signature without that subpacket, as if never set. Other values and the read-only error must behave as before.

The setters for optional signature data follow one pattern: if no subpacket of the type exists, add one, then fetch it and store the value. The comment in SetCreationTime states the consequence outright, saying that every setter in this group leaves exactly one subpacket of its type. For a creation time that is right. For an expiration, a policy URL or a signer user ID it is not, because these are optional and each has a natural way of saying "none".

The cause is that none of the four setters looks at Value before calling AddExtension. Zero and empty text go down the same path as real data, so the only thing a caller can do through the property is create or overwrite. A signing dialog that assigns every field, including the ones the user left blank, ends up with a signature carrying subpackets that hold nothing.

Take ExpirationTime. A caller sets 86400 and then changes its mind and sets 0. Under the present lines the first call finds a count of zero and adds a subpacket with both flags true, hashed and critical. The second call finds a count of one, skips the add and overwrites the number, so a critical subpacket saying 0 stays behind. With the new lines the second call sees zero, removes that subpacket and returns, and the count is zero again.

The other case is a blank first assignment. Setting PolicyURL to an empty string on a fresh signature currently adds a policy URL subpacket purely to hold that empty string. With the new check the count is zero, the removal loop starts at minus one and never runs, and the method returns with the signature untouched. SignerUserID goes the same way.

I want the removal in the setters themselves and not left to callers. A caller could reach for RemoveExtension on its own, but it would need to know which subpacket type backs which property, and that is exactly what the properties are there to hide. Dropping blank subpackets at save time would be worse: the signature would look different in memory from what gets written, and the hashed part has to be settled before signing anyway.

The four setters need the same few lines of removal, so I put them in one small private method, ClearExtensionsOfType. It removes every subpacket of the type, not just the first. A signature can probably hold several of one type when extensions are added directly, and removing only one would let a second one surface as the current value right after the caller asked for none. The loop takes the count once and walks from the last index down to zero, so with two subpackets it removes index 1 and then index 0, and no removal shifts an index still to be visited.

For the numbers only an exact zero clears. In OpenPGP a zero expiration and a missing one both mean that the signature or key never expires, so the meaning of the signature does not move, only the redundant subpacket goes. I leave negative values on their present path, since they are a different question. For the strings I use string.IsNullOrEmpty, which means that null now counts as "none" as well and no longer reaches the subpacket.

The order of checks matters. In all four setters the read-only test still comes first, so assigning zero or an empty string to a loaded signature throws the same "Signature is in read-only state" exception as any other value. Non-blank values run through the existing lines unchanged, and a real expiration set after a clear creates its subpacket again with the critical flag. SetCreationTime keeps its behaviour, but its comment about the whole group stops being true, so I reword it, and the parameter descriptions of the four setters now say what zero or empty does.

Two things need a look at the callers. The public key code turns KeyExpirationTime into days for its Expires value, and the getter probably reports zero for a missing subpacket, so that result should stay as it is; this has to be checked. Also, code that assigns zero and then fetches the subpacket itself would no longer find one, and removing a subpacket probably shifts the positions of those after it, so an index kept across such an assignment should not be trusted.

A test should pin down, for each of the four properties, that a blank first assignment adds nothing, that a real value followed by a blank one brings the extension count for the type back to zero, and that a real value after that is stored once. I would add one case with two key expiration subpackets cleared by a single assignment, one with null for each string, and one showing that a read-only signature still throws when zero is assigned.

@@ -182,8 +182,9 @@
 		{
 			if (!FReadOnly)
 			{
-				// The subpacket is created on first use, so every setter in this group leaves
-				// exactly one subpacket of its type and later calls overwrite that one.
+				// The subpacket is created on first use and later calls overwrite it. Every date is
+				// stored as given: unlike the setters of optional values, this one never removes
+				// its subpacket.
 				if (GetExtensionCount(TSBPGPSignatureExtension.seCreationTime) == 0)
 					AddExtension(TSBPGPSignatureExtension.seCreationTime);
 
@@ -197,13 +198,22 @@
 		/**
 		* This internal method is used to set the expiration time of this signature.
 		*
-		* @param Value new signature expiration time
+		* @param Value new signature expiration time;
+		* zero removes the expiration time from this signature
 		* {@link SBPGPUtils.TSBPGPSignatureExtension.seExpirationTime see expiration time signature subpacket}
 		*/
 		internal void SetExpirationTime(int Value)
 		{
 			if (!FReadOnly)
 			{
+				// Zero means that the signature never expires, and so does a missing subpacket.
+				// No critical subpacket is kept just to say that.
+				if (Value == 0)
+				{
+					ClearExtensionsOfType(TSBPGPSignatureExtension.seExpirationTime);
+					return;
+				}
+
 				// Unlike the other setters, this one creates the subpacket with the critical flag
 				// set (hashed, critical).
 				if (GetExtensionCount(TSBPGPSignatureExtension.seExpirationTime) == 0)
@@ -230,15 +240,36 @@
 		}
 
 		/**
+		* This method removes all subpackets of the given type from this signature.
+		* The setters of optional values use it when the value is withdrawn.
+		*
+		* @param ExtensionType type of the subpackets to remove
+		*/
+		private void ClearExtensionsOfType(TSBPGPSignatureExtension ExtensionType)
+		{
+			// Going from the last subpacket to the first keeps the remaining indexes valid.
+			for (int I = GetExtensionCount(ExtensionType) - 1; I >= 0; I--)
+				RemoveExtension(ExtensionType, I);
+		}
+
+		/**
 		* This internal method is used to set the expiration time of the key this signature appertains to.
 		*
-		* @param Value new key expiration time
+		* @param Value new key expiration time;
+		* zero removes the key expiration time from this signature
 		* {@link SBPGPUtils.TSBPGPSignatureExtension.seKeyExpirationTime see key expiration time signature subpacket}
 		*/
 		internal void SetKeyExpirationTime(int Value)
 		{
 			if (!FReadOnly)
 			{
+				// As with the signature itself, a key without this subpacket never expires.
+				if (Value == 0)
+				{
+					ClearExtensionsOfType(TSBPGPSignatureExtension.seKeyExpirationTime);
+					return;
+				}
+
 				if (GetExtensionCount(TSBPGPSignatureExtension.seKeyExpirationTime) == 0)
 					AddExtension(TSBPGPSignatureExtension.seKeyExpirationTime);
 
@@ -541,13 +572,21 @@
 		/**
 		* This internal method is used to set the policy description of this signature.
 		*
-		* @param Value new policy URI
+		* @param Value new policy URI;
+		* an empty value removes the policy from this signature
 		* {@link SBPGPUtils.TSBPGPSignatureExtension.sePolicyURL see policy URL signature subpacket}
 		*/
 		internal void SetPolicyURL(string Value)
 		{
 			if (FReadOnly)
                 throw new EElPGPInvalidSignatureException("Signature is in read-only state");
+
+			// An empty URL withdraws the policy, so no subpacket without content is kept.
+			if (string.IsNullOrEmpty(Value))
+			{
+				ClearExtensionsOfType(TSBPGPSignatureExtension.sePolicyURL);
+				return;
+			}
 
 			if (GetExtensionCount(TSBPGPSignatureExtension.sePolicyURL) == 0)
 				AddExtension(TSBPGPSignatureExtension.sePolicyURL);
@@ -586,13 +625,21 @@
 		/**
 		* This internal method is used to set the user ID of this signature.
 		*
-		* @param Value new user ID value
+		* @param Value new user ID value;
+		* an empty value removes the signer user ID from this signature
 		* {@link SBPGPUtils.TSBPGPSignatureExtension.seSignerUserID see signer user ID signature subpacket}
 		*/
 		internal void SetSignerUserID(string Value)
 		{
 			if (FReadOnly)
                 throw new EElPGPInvalidSignatureException("Signature is in read-only state");
+
+			// An empty user ID names no signer, so no subpacket without content is kept.
+			if (string.IsNullOrEmpty(Value))
+			{
+				ClearExtensionsOfType(TSBPGPSignatureExtension.seSignerUserID);
+				return;
+			}
 
 			if (GetExtensionCount(TSBPGPSignatureExtension.seSignerUserID) == 0)
 				AddExtension(TSBPGPSignatureExtension.seSignerUserID);
